The properties panel cannot tell whether one marker or several markers are selected on the timeline. MarkerSelected only says that some marker is selected. The one place that checks for a lone marker is the private handler that focuses the marker name. Views and tests that want to show single-marker controls, or a "several markers selected" message, have no value to bind to or assert on.

The selection state should expose how many markers are selected, and whether exactly one or more than one is. These values must notify as markers are added to or removed from the selection.

Marker selection state lives in two places today. MarkerSelected is a plain flag that callers set, and its setter raises NothingSelected through UpdateNothingSelected. SelectedMarkers is an ObservableCollection of PropertiesPanelMarkerViewModel. Callers fill it directly with SelectedMarkers.Add(marker). Nothing in the class reacts to that collection changing. The only reader is FocusMarkerName, which checks SelectedMarkers.Count == 1 before setting IsMarkerNameFocused on the first entry.

So the class already knows that "exactly one marker" is a case that matters, but it keeps that knowledge private. A view that wants to enable name editing only for a lone marker has to rebuild the rule itself. So does a view that wants to show a note when several markers are picked. The quiz side shows the pattern this class normally follows: SingleQuizSelected, MultipleQuizzesSelected and the derived AnyQuizSelected are all public and all raise change notifications. Markers have no equivalent.

The quiz flags are settable properties that callers push through UpdateQuizSelectionProperties. I do not want to copy that for markers. Callers already add markers straight to the collection, and a second settable flag could drift from the actual contents of SelectedMarkers. I will derive the new values from the collection instead. NumMarkersSelected returns SelectedMarkers.Count, SingleMarkerSelected is Count == 1, and MultipleMarkersSelected is Count > 1. This way they cannot disagree with what FocusMarkerName sees. Every existing caller that adds to SelectedMarkers keeps working unchanged and gets the notifications for free.

Derived getters only help a binding if something raises PropertyChanged for them. Since callers mutate the collection directly, the natural hook is the collection's own CollectionChanged event. I will subscribe in the constructor, next to the FocusOnMarkerNameEvent subscription, so the wiring happens once for the life of the object. That needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that namespace becomes a new using.

The handler must not raise notifications when the count does not change. A Replace, such as SelectedMarkers[0] = other, or a Move keeps the count the same, and then none of the three derived values change. I will keep a private _selectedMarkerCount field holding the count last seen by the handler. The handler compares the current Count against it, returns early when they match, and otherwise stores the new count and raises NumMarkersSelected, SingleMarkerSelected and MultipleMarkersSelected. The field starts at 0, which matches the empty collection at construction, so the first Add is seen as a change.

When the count does change I raise all three, even though only some may have flipped. Going from 2 to 3, for instance, changes NumMarkersSelected but neither bool. Raising an unchanged bool is harmless for bindings, and tracking each flag separately would only add branching for no visible gain. This matches how the media setters here raise MediaSelected whenever any one input changes, without checking whether the result actually moved.

Clear is the case I most want covered, because callers probably clear SelectedMarkers before refilling it on each selection change. ObservableCollection raises a Reset action for Clear, and Count is already 0 when the handler runs. So going from two markers to none gives NumMarkersSelected 0, SingleMarkerSelected false and MultipleMarkersSelected false, all raised once.

Here is a concrete sequence. Today, adding marker A to an empty selection raises nothing from this class, and there is no public property saying one marker is selected; only FocusMarkerName would act on it. With the new lines, the same Add moves the count from 0 to 1. NumMarkersSelected reads 1, SingleMarkerSelected is true and MultipleMarkersSelected is false, and all three are raised. Adding marker B then moves the count to 2: SingleMarkerSelected becomes false, MultipleMarkersSelected becomes true, and FocusMarkerName would now ignore the focus event, exactly as it does today with Count == 2. Assigning a new marker to index 0 afterwards leaves the count at 2 and raises nothing.

FocusMarkerName will test SingleMarkerSelected instead of repeating the Count == 1 comparison. Its behaviour is identical, and its comment stays true: it still does nothing unless exactly one marker is selected. The benefit is that the rule for "a lone marker" lives in one place. A later change to what counts as a single marker then cannot leave the focus logic behind.

I am deliberately leaving MarkerSelected and NothingSelected alone. MarkerSelected is still pushed by callers from markerSelectionArgs, and NothingSelected still reads that flag and not the collection. Tying NothingSelected to SelectedMarkers.Count would change when the "Nothing is selected." text appears, and the task does not ask for that. The new handler's comment says plainly that MarkerSelected is set separately, so nobody assumes the collection drives it. The header comment at the top of the file describes what the class raises, so I will add a sentence saying the marker counts follow SelectedMarkers and are raised from its changes.

There is no unsubscription. The collection is owned by this object and created in its property initializer, so the handler cannot keep anything else alive. The existing event aggregator subscription is not torn down either, so this matches the class's current lifetime assumptions.

A test should pin down several things. A fresh instance reports NumMarkersSelected 0 and both bools false. One Add gives Single true and Multiple false, a second Add flips them, and Clear returns everything to 0 and false. A PropertyChanged listener should see SingleMarkerSelected raised on the 0-to-1 Add and nothing raised on an index replacement. A second test should publish FocusOnMarkerNameEvent with one marker selected and with two, and check that IsMarkerNameFocused is set only in the first case, so the refactor of FocusMarkerName keeps its behaviour.

@@ -6,11 +6,13 @@
  * NothingSelected or AnyQuizSelected. The effect and behavior updates also raise
  * SelectionStateUpdated once their data is replaced. A transition name change is sent to the
  * properties panel, and a FocusOnMarkerNameEvent subscription focuses the name of a lone selected
- * marker.
+ * marker. The marker counts (NumMarkersSelected, SingleMarkerSelected, MultipleMarkersSelected)
+ * follow SelectedMarkers and are re-raised whenever the number of markers in it changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using InteropDependencies.Effects;
@@ -71,6 +73,11 @@
 
 		private bool _markerSelected;
 		public ObservableCollection<PropertiesPanelMarkerViewModel> SelectedMarkers { get; } = new ObservableCollection<PropertiesPanelMarkerViewModel>();
+		/// <summary>
+		/// Marker count last seen by OnSelectedMarkersChanged, so a change that keeps the count
+		/// (such as replacing one marker with another) raises nothing.
+		/// </summary>
+		private int _selectedMarkerCount;
 
 		private bool _singleQuizSelected;
 		private bool _multipleQuizzesSelected;
@@ -107,6 +114,10 @@
 			// The subscription is made once here; FocusMarkerName then runs each time the event is
 			// published.
 			_eventAggregator.GetEvent<FocusOnMarkerNameEvent>().Subscribe(FocusMarkerName);
+
+			// Callers add and remove markers on SelectedMarkers directly, so the derived marker
+			// counts are re-raised from the collection's own change notifications.
+			SelectedMarkers.CollectionChanged += OnSelectedMarkersChanged;
 		}
 
 		#endregion
@@ -424,6 +435,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of markers currently in SelectedMarkers.
+		/// </summary>
+		public int NumMarkersSelected => SelectedMarkers.Count;
+
+		/// <summary>
+		/// True when exactly one marker is in SelectedMarkers, the case in which the marker name
+		/// can be focused.
+		/// </summary>
+		public bool SingleMarkerSelected => SelectedMarkers.Count == 1;
+
+		/// <summary>
+		/// True when more than one marker is in SelectedMarkers.
+		/// </summary>
+		public bool MultipleMarkersSelected => SelectedMarkers.Count > 1;
+
+		/// <summary>
+		/// Re-raises the marker count properties when the number of markers changes, including on
+		/// Clear. MarkerSelected is still set separately by callers and is not touched here.
+		/// </summary>
+		private void OnSelectedMarkersChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var count = SelectedMarkers.Count;
+			if (count == _selectedMarkerCount)
+			{
+				return;
+			}
+			_selectedMarkerCount = count;
+
+			OnPropertyChanged(nameof(NumMarkersSelected));
+			OnPropertyChanged(nameof(SingleMarkerSelected));
+			OnPropertyChanged(nameof(MultipleMarkersSelected));
+		}
+
 		#endregion
 
 		#region Model Quiz SelectionArgs
@@ -495,7 +540,7 @@
 		/// </summary>
 		private void FocusMarkerName()
 		{
-			if (SelectedMarkers.Count == 1)
+			if (SingleMarkerSelected)
 			{
 				SelectedMarkers[0].IsMarkerNameFocused = true;
 			}
